Several facts run the tool twice or more on one Tool and read the same output name after each run. The default Hanzen.txt is the main one, along with out.txt and set.txt. If a later run fails or writes nothing, the check can still pass on the file the earlier run left behind. In Separators, the \x7C run expects exactly what the \l run already wrote. Most reruns also never look at the exit code. Each check should judge only what its own run produced, and a failing rerun should fail the fact.

Each fact builds one Tool in a fresh folder and then chains Run calls on it. The header comment says this outright: later runs see the files earlier runs left behind. That is useful when a run depends on an earlier one. It is a trap when two runs write the same output name and the second check reads that name back. If the second run breaks, for example by exiting early or rejecting a switch, the file on disk is still the first run's file.

Separators shows the clearest case. The first run uses -e2 with -s\l on data.txt and expects Hanzen.txt to read "ｱ|イ,ウ\n". The second run uses -s\x7C and expects the very same text in the very same file. Today, if the \x7C escape were not understood and the tool wrote nothing, Read(t, "Hanzen.txt") would still return "ｱ|イ,ウ\n" from the first run. The assertion would pass. So that check proves nothing about \x7C. The -x- run has the same weakness in a milder form. Its expected text differs from the .csv run just before it, so a stale file would be caught there. But nothing checks its exit code either.

The other facts have the same shape. In InsertedCharacterGoesThroughTheTemporaryFile, the -y run compares out.txt with binary.tmp. But out.txt may still be the first run's file. If the -y run wrote only the temporary file and no output, the comparison would still hold. The -m run reuses out.txt too. In LineFeedsInOneBlock and EucJpAndUtf8, the second run writes Hanzen.txt again. In SettingsFileGivesTheJob, set.txt is written three times. None of these reruns assert on t.Code, so a run that fails after writing part of the output, or writing nothing, goes unnoticed.

The fix is to make each check depend only on its own run. Before a rerun that writes a name an earlier run already wrote, I delete that file. After each such run I assert the exit code is 0. Then a missing output makes Read throw and the fact fails, instead of quietly reading old bytes.

I put the deletion in one small static helper next to Data and Read. It is named Clear and takes the Tool and the names to delete. It calls File.Delete on t.PathOf(name) for each name. PathOf is already used in this file to reach files in the Tool's folder, and System.IO is already imported, so nothing new is needed. File.Delete does not throw when the file is absent. That means Clear is safe even where I am not certain an earlier run wrote the name. I could instead give every rerun its own output name. That works for out.txt, but not for Hanzen.txt, because that is the tool's default name when only an input is given. Several facts test exactly that default, so deleting is the general answer.

I considered adding a deletion method to Tool. But Tool lives outside this file and is probably shared with other tool tests. Changing it is out of scope, and a local helper keeps the fix in the tests that need it.

Here is where Clear and the exit-code checks go. In Separators, Hanzen.txt is cleared before the \x7C run, the .csv run, the -x- run and the -q run, and every run there gets Assert.Equal(0, t.Code). In InsertedCharacterGoesThroughTheTemporaryFile, out.txt is cleared before the -y run and before the -m run. In LineFeedsInOneBlock and EucJpAndUtf8, Hanzen.txt is cleared before the second run. In SettingsFileGivesTheJob, set.txt is cleared before the second settings run and the tab run. The first settings run and the -e1 run write names nothing earlier wrote, so they only get the exit-code check.

The -y run also gets a stronger check. Today it only asserts that out.txt equals binary.tmp. With out.txt cleared first, I also assert that out.txt is Tool.Sjis.GetBytes(FIELD_2). The -y run uses the same -f3 -e2 and escaped LF as the run before it, which already expects those bytes, and -y only keeps the temporary file. Without this, a -y run that wrote the same wrong bytes to both files would pass.

ConvertsTheKatakanaOfOneField and DropsTheMarksWhenNotCombining write out.txt in their second run, a name nothing earlier wrote. So no stale file exists there, but neither rerun checks its exit code. DropsTheMarksWhenNotCombining checks none at all. I add Assert.Equal(0, t.Code) after each of those runs.

ConvertsStandardInput compares t.Output after each run. Output is probably replaced on every Run, so I do not try to clear it. I add exit-code checks after the -f3 -e2 and -r2 runs, so a failed run cannot hide behind whatever Output holds.

I leave some runs alone on purpose. PrintsTheLinesOfAnotherFieldCount uses -t to list lines whose field count differs. The tool might report those lines with a nonzero code, and nothing in the file says it returns 0, so asserting on its code would be a guess. MissingInputAndHelp already expects code 1 for most runs. The -VC run's code is not stated anywhere. TableSearchSwitches already checks the codes of its -d runs and writes d.txt only once.

Here is one worked example. In Separators, suppose -s\x7C were silently rejected and the run ended with a nonzero code. Today Hanzen.txt still reads "ｱ|イ,ウ\n" from the \l run, so the fact passes. With the change, Hanzen.txt is gone before the \x7C run, so the exit-code assertion fails first. Even with code 0 and no file written, Read would throw, since the file no longer exists.

Here is a second example. Suppose the -y run in InsertedCharacterGoesThroughTheTemporaryFile wrote binary.tmp but skipped out.txt. Today out.txt still holds FIELD_2 from the first run, and if binary.tmp holds the same bytes, the comparison passes. With the change, out.txt is cleared first, so the missing output fails the read.

When everything works, no expected value changes. Every existing assertion stays as it is, and the new ones only add exit codes, the FIELD_2 byte check and fresh files. The header comment claimed only that later runs see earlier files. I extend it to say that an output a check depends on is deleted before its rerun and the exit code is checked, so the description matches what the facts now do.

@@ -3,7 +3,9 @@
  * full-width katakana. It does this both by running the built program as a process and by calling
  * its classes directly. Each fact builds a Tool with the kana table copied into a fresh folder and
  * writes the sample as code page 932 bytes. It then chains Run calls on that Tool, so later runs
- * see the files earlier runs left behind. The extern alias is needed because the Hanzen assembly
+ * see the files earlier runs left behind. Before a run that writes a name an earlier run already
+ * wrote, that file is deleted and the exit code is checked afterward, so a run that fails to write
+ * cannot pass on a leftover file. The extern alias is needed because the Hanzen assembly
  * and the SjisEuc assembly both declare SjisEuc.SearchTable, and the alias keeps the two names
  * apart.
  */
@@ -59,6 +61,16 @@
 
         static string Read(Tool t, string name, Encoding encoding = null) => (encoding ?? Tool.Sjis).GetString(t.Read(name));
 
+        /// <summary>
+        /// Deletes output files an earlier run on the same Tool left behind, so the check after
+        /// the next run can only see what that run wrote. A name that does not exist is ignored.
+        /// </summary>
+        static void Clear(Tool t, params string[] names)
+        {
+            foreach (string name in names)
+                File.Delete(t.PathOf(name));
+        }
+
         [Fact]
         public void ConvertsTheKatakanaOfOneField()
         {
@@ -68,6 +80,7 @@
             Assert.Equal(0, t.Code);
             Assert.Equal(FIELD_1, Read(t, "Hanzen.txt"));
             t.Run("-f3", "-e2", "data.txt", "out.txt");
+            Assert.Equal(0, t.Code);
             Assert.Equal(FIELD_2, Read(t, "out.txt"));
         }
 
@@ -77,8 +90,10 @@
             // -r2 both picks field 2 and drops the marks, so it gives the same text as -e2
             // combined with -c-.
             var t = Data().Run("-f3", "-r2", "data.txt");
+            Assert.Equal(0, t.Code);
             Assert.Equal(FIELD_2_REMOVED, Read(t, "Hanzen.txt"));
             t.Run("-f3", "-e2", "-c-", "data.txt", "out.txt");
+            Assert.Equal(0, t.Code);
             Assert.Equal(FIELD_2_REMOVED, Read(t, "out.txt"));
         }
 
@@ -94,8 +109,10 @@
             Assert.Equal(0, t.Code);
             Assert.Equal(FIELD_2, Tool.Sjis.GetString(t.Output));
             t.Run(data, "-f3", "-e2");
+            Assert.Equal(0, t.Code);
             Assert.Equal(FIELD_2, Tool.Sjis.GetString(t.Output));
             t.Run(data, "-r2");
+            Assert.Equal(0, t.Code);
             Assert.Equal(FIELD_2_REMOVED, Tool.Sjis.GetString(t.Output));
         }
 
@@ -121,10 +138,16 @@
             Assert.Equal(0, t.Code);
             Assert.Equal(Tool.Sjis.GetBytes(FIELD_2), t.Read("out.txt"));
             Assert.False(t.Has("binary.tmp"));
+            // out.txt is deleted before each rerun so the checks cannot read the first run's file.
+            Clear(t, "out.txt");
             t.Run("-f3", "-e2", @"-b\x0A", "-y", "data.txt", "out.txt");
+            Assert.Equal(0, t.Code);
+            Assert.Equal(Tool.Sjis.GetBytes(FIELD_2), t.Read("out.txt"));
             Assert.Equal(t.Read("out.txt"), t.Read("binary.tmp"));
             // -m splits at carriage returns, so the whole line is field 1.
+            Clear(t, "out.txt");
             t.Run("-m", "data.txt", "out.txt");
+            Assert.Equal(0, t.Code);
             // Every half-width letter on the line is converted, including ｶﾞ in field 2 and the
             // final ｱ in field 3.
             Assert.Equal(Lines("ガギパピアイウ゛,ガむ漢,abc", "゛x,パポダデ,ア"), Read(t, "out.txt"));
@@ -136,8 +159,11 @@
             // Comparing bytes rather than decoded text shows that -L and -LF write bare LF with
             // nothing added before the first line.
             var t = Data().Run("-L", "data.txt");
+            Assert.Equal(0, t.Code);
             Assert.Equal(Tool.Sjis.GetBytes(FIELD_1), t.Read("Hanzen.txt"));
+            Clear(t, "Hanzen.txt");
             t.Run("-LF", "-f3", "-r2", "data.txt");
+            Assert.Equal(0, t.Code);
             Assert.Equal(Tool.Sjis.GetBytes(FIELD_2_REMOVED), t.Read("Hanzen.txt"));
         }
 
@@ -146,9 +172,12 @@
         {
             // -u reads and writes EUC-JP, and -8 reads and writes UTF-8.
             var t = Data(DATA, "data.euc", Tool.Euc).Run("-u", "data.euc");
+            Assert.Equal(0, t.Code);
             Assert.Equal(FIELD_1, Read(t, "Hanzen.txt", Tool.Euc));
             t.Write("data.u8", DATA, new UTF8Encoding(false));
+            Clear(t, "Hanzen.txt");
             t.Run("-8", "-e2", "data.u8");
+            Assert.Equal(0, t.Code);
             // TrimStart lets the check pass whether or not the UTF-8 output begins with a byte
             // order mark.
             Assert.Equal(FIELD_2, Read(t, "Hanzen.txt", Encoding.UTF8).TrimStart('\uFEFF'));
@@ -160,20 +189,31 @@
             // The \l and \x7C escapes both name the pipe, so ｱ is field 1 and ｲ,ｳ is field 2, and
             // both of its letters are converted.
             var t = Data("ｱ|ｲ,ｳ\n").Run("-e2", @"-s\l", "data.txt");
+            Assert.Equal(0, t.Code);
             Assert.Equal("ｱ|イ,ウ\n", Read(t, "Hanzen.txt"));
+            // Hanzen.txt already holds the expected text, so it is deleted before every rerun and
+            // each check sees only what its own run wrote.
+            Clear(t, "Hanzen.txt");
             t.Run("-e2", @"-s\x7C", "data.txt");
+            Assert.Equal(0, t.Code);
             Assert.Equal("ｱ|イ,ウ\n", Read(t, "Hanzen.txt"));
             t.Write("data.csv", "ｱ|ｲ,ｳ\n", Tool.Sjis);
             // For a .csv input the comma stays the separator despite -s\l, so field 2 is only ｳ.
             // -x- lifts that rule and the pipe applies again.
+            Clear(t, "Hanzen.txt");
             t.Run("-e2", @"-s\l", "data.csv");
+            Assert.Equal(0, t.Code);
             Assert.Equal("ｱ|ｲ,ウ\n", Read(t, "Hanzen.txt"));
+            Clear(t, "Hanzen.txt");
             t.Run("-e2", @"-s\l", "-x-", "data.csv");
+            Assert.Equal(0, t.Code);
             Assert.Equal("ｱ|イ,ウ\n", Read(t, "Hanzen.txt"));
             t.Write("q.txt", "a,\"ｱ,ｲ\",ｳ\n", Tool.Sjis);
             // With -q a quoted field keeps its comma as data and loses it on output, so "ｱ,ｲ"
             // becomes "アイ" as field 2 while ｳ in field 3 stays half-width.
+            Clear(t, "Hanzen.txt");
             t.Run("-e2", "-q", "q.txt");
+            Assert.Equal(0, t.Code);
             Assert.Equal("a,\"アイ\",ｳ\n", Read(t, "Hanzen.txt"));
         }
 
@@ -236,17 +276,22 @@
             // Here the settings give -b with an escaped LF and -y, so binary.tmp is kept after the
             // run.
             t.Write("hanzense.txt", "data.txt\nset.txt\n2\n-b\\x0A\n-s,\n0\n0\n-y\n0\n0\nHankaku~Zenkaku_katakana.bin\n0\n", Tool.Sjis);
+            Clear(t, "set.txt");
             t.Run();
+            Assert.Equal(0, t.Code);
             Assert.Equal(FIELD_2, Read(t, "set.txt"));
             Assert.True(t.Has("binary.tmp"));
             // Names and -e1 on the command line take the place of the settings file's job.
             t.Run("-e1", "data.txt", "other.txt");
+            Assert.Equal(0, t.Code);
             Assert.Equal(FIELD_1, Read(t, "other.txt"));
             t.Write("tab.txt", "ｱ\tｲ\n", Tool.Sjis);
             // A settings file of only five lines is enough. \t makes the tab the separator, so
             // only the second field is converted.
             t.Write("hanzense.txt", "tab.txt\nset.txt\n2\n0\n-s\\t\n", Tool.Sjis);
+            Clear(t, "set.txt");
             t.Run();
+            Assert.Equal(0, t.Code);
             Assert.Equal("ｱ\tイ\n", Read(t, "set.txt"));
         }
 
